A settings list can be marked as driven by drawn flags, but the session does not follow that mark consistently. In Endless, taken flags can still end such a list's setting early. In Normal, neither taken nor drawn flags move it forward, so the level stays on its first setting. Each list should progress only on the kind of flag it is marked for, in both modes.

Two events can complete a generative setting: a flag being taken, handled in NewFlagTakenInThisSession, and a flag being drawn, handled in GenModeFlagShowed. The list carries isLevelGenerationBasedOnFlagsDrawn to say which of them counts, but the two modes read it differently. The Endless branch for taken flags never looks at it, and its threshold check runs for every list. The drawn-flag method does read it, but only under Endless, while its Normal case is a bare break. The summary on the taken method says Normal advances on taken flags only when the list is not driven by drawn flags, so a drawn-driven Normal list is refused on one side and ignored on the other.

Take FlagsForNextSettings of 5 on a drawn-driven list. In Endless, suppose FlagsShowed is 4 and FlagsTakenForCurentGenerativeSetting is also 4, because the player is passing flags generated earlier. The next flag taken makes that counter 5 and calls ShouldGoToNextSession, although the setting has drawn only four flags. With the new condition nothing happens on that take, and the advance comes when the fifth flag is drawn. In Normal with the same threshold, five drawn flags and five taken flags trigger nothing today; afterwards the fifth drawn flag calls ShouldGoToNextSession.

I make the list's own mark the single deciding factor. The Endless check for taken flags gains the same negated condition that Normal is described as using, and the drawn-flag method tests the mark and the threshold without asking for the mode. I could instead let Endless keep both triggers and only fill in the Normal case, but then the mark would still mean two different things and Endless settings could still be cut short. Removing the mode switch from GenModeFlagShowed is reasonable because what an advance means per mode probably belongs in ShouldGoToNextSession. That method should also be what stops a Normal level from moving past its ending setting, which is worth checking, since drawn flags will now reach it in Normal.

The counters themselves stay as they are: both taken counters still rise on every flag taken, and FlagsShowed still rises on every flag drawn. That matters because the session's Gates parameter is fed from GetFlagsTakenInThisSession. Lists not driven by drawn flags keep their present behaviour in both modes, since the new Endless condition is true for them and the drawn check is false. The visible difference is confined to marked lists: Endless ones stop reacting to takes, and Normal ones start to progress. The comments claiming that Endless always advances on taken flags, and that drawn flags work only in Endless, become false, so they change too.

A test should cover both modes with the mark on and off. With a threshold of 5 and the mark on, five takes leave CurrentGenerativeSetting alone while fewer than five flags are drawn, and the fifth drawn flag changes it. With the mark off, the fifth take changes it and drawn flags alone never do. A Normal list should also be drawn well past its ending setting, to confirm that it stays there.

@@ -303,8 +303,8 @@
     }
 
     /// <summary>
-    /// Both counters rise on every flag taken. Endless always advances on taken flags. Normal
-    /// advances on them only when the list is not driven by drawn flags.
+    /// Both counters rise on every flag taken. Endless and Normal advance on taken flags only when
+    /// the list is not driven by drawn flags; GenModeFlagShowed advances the other lists.
     /// </summary>
     public void NewFlagTakenInThisSession()
     {
@@ -314,9 +314,12 @@
         switch (mCurrentGameMode)
         {
             case GameMode.Endless:
+                // Flags taken now may have been drawn under an earlier setting, so they must not
+                // end a setting that is measured in drawn flags.
                 // The check uses >=, and the counter is reset when the setting changes, so each
                 // setting triggers one advance.
-                if (FlagsTakenForCurentGenerativeSetting >= CurrentGenerativeSetting.FlagsForNextSettings)
+                if (!GenerativeSettingsList.isLevelGenerationBasedOnFlagsDrawn
+                    && FlagsTakenForCurentGenerativeSetting >= CurrentGenerativeSetting.FlagsForNextSettings)
                 {
 
                     ShouldGoToNextSession();
@@ -352,30 +355,18 @@
     }
 
     //called when a new flag is drawn
-    //at the moment only works in Endless mode
+    //works in both Endless and Normal mode
     public void GenModeFlagShowed()
     {
-        // FlagsShowed is counted in both modes, but only an Endless list driven by drawn flags
-        // advances from here, alongside the taken-flag check in NewFlagTakenInThisSession.
+        // FlagsShowed is counted for every list, but only a list driven by drawn flags advances
+        // from here. The other lists advance from NewFlagTakenInThisSession.
         FlagsShowed++;
 
-        switch (mCurrentGameMode)
-        {
-            case GameMode.Endless:
-                if (GenerativeSettingsList.isLevelGenerationBasedOnFlagsDrawn)
-                {
-                    if (FlagsShowed >= CurrentGenerativeSetting.FlagsForNextSettings)
-                    {
-                        ShouldGoToNextSession();
-                    }
-                }
-                break;
-
-            case GameMode.Normal:
-                break;
-
-        }
-
+        if (GenerativeSettingsList.isLevelGenerationBasedOnFlagsDrawn
+            && FlagsShowed >= CurrentGenerativeSetting.FlagsForNextSettings)
+        {
+            ShouldGoToNextSession();
+        }
     }
 
     private void ShouldGoToNextSession()
